The movement stagger runs every Medium- and Low-tier FrequentUpdate that falls due in a frame, however long they take. In a large city that can still cause a spike in a single frame, and the overlay's slowest-tick figure has no bound. The slices also take their position from the citizen's tick counter, which wraps after 1500. 1500 is a multiple of neither 17 nor 11, so at every wrap some citizens are run twice within a few frames while others wait longer than a full period.

Each frame should stay within a small time budget. Work a frame cannot reach should be carried into the following frames rather than dropped. Which citizens run should no longer depend on where the counter happens to wrap.

At present the postfix restores the real frequentTickCounter and, if LateUpdate advanced the stand-in by exactly one, calls RunSlices with the real counter's value from before the increment. RunSlices then calls Slice twice, with period 17 for the Medium tier and 11 for the Low tier. Each Slice starts at index (-phase % period + period) % period and steps through the directory by period. Any citizen there that is not visible and whose AI is enabled and on that tier gets FrequentUpdate. The only timing is a stopwatch around the whole thing, feeding WindowMaxMs and, through CloseWindow, MaxMsLastSecond for the overlay.

I see two weaknesses. The first is that nothing limits a frame. With a directory of 2000 citizens and phase 0, the Medium slice walks indices 0, 17, … 1989, which is 118 positions. The Low slice walks 0, 11, … 1991, which is 182 positions. Every one that qualifies runs, whatever the cost. The stagger spreads the work evenly across frames, but it cannot stop a single heavy frame. The overlay reports the slowest tick and nothing caps it.

The second weakness is that the phase is the counter itself, and the postfix wraps the counter from 1500 back to 1. For period 17, phase 1499 starts at 14 and phase 1500 starts at 13. After the wrap, phase 1 starts at 16, then 15, 14, 13. Index residue 13 is visited at phase 1500 and again at phase 4, only four frames apart. Residue 12 was last visited at phase 1484 and comes round next at phase 5, which is 21 frames later instead of 17. Period 11 has the same problem, because 1500 % 11 is 4. The unstaggered game has its own irregularity at the wrap, but there is no reason for the stagger to copy it once it controls who runs.

I want each tier to keep its own place in the directory, independent of the counter. I also want a per-frame deadline: work the frame cannot reach is carried over, not lost. So each tier gets a small cursor object. It holds its period and tier, the index the next slice starts at (Next), a Credit for the fractional share of n / period, and Owed, the count of positions a frame did not reach. On each call the tier earns n added to Credit. It walks Credit / period positions plus whatever is owed, and keeps Credit % period for the next frame. Over period frames that comes to exactly n positions, so each citizen is reached once per period frames when nothing is cut short. For 2000 citizens at period 17, the first frame walks 117 positions and keeps a credit of 11. The next frame has 2011 and walks 118, keeping 5, and so on. Seventeen frames sum to 2000. At period 11 the first frame walks 181 and keeps 9.

The walk is contiguous: Next, Next + 1, and so on, wrapping to 0 at n. Before each position it checks the stopwatch against a deadline computed once at the start of RunSlices. If the deadline passes, the tier sets Owed to the positions it did not reach, and the next frame walks those before its new share. Owed cannot grow without limit, because due is capped at n. A frame never walks more than one full pass, and a full pass already covers anyone owed. I also considered keeping the strided layout and resuming a slice where it stopped. That would mean remembering a start offset and a stop index for a phase that moves every frame, and it would keep the dependency on the counter and its wrap. A contiguous cursor needs one index, and resuming is trivial.

Another option is a separate phase counter that never wraps at 1500. That would fix the double visits at the wrap, but it does nothing about the per-frame cost. The budget is the larger need, and the cursor covers both.

With two tiers sharing one deadline, the tier that always goes first would always get the budget, and under a tight budget the second tier would be starved frame after frame. So RunSlices alternates which tier goes first through a static toggle. The tier that went second this frame goes first next frame, and its owed positions are walked first.

The budget is an internal static value in milliseconds, with a modest default of 2. A value of zero or less means no deadline (long.MaxValue). That restores today's unlimited behaviour for anyone who wants it and gives tests a way to check the pure pacing. The deadline is t0 plus the budget converted to stopwatch ticks using Stopwatch.Frequency, the same frequency RunSlices already uses for its millisecond figure.

Edge cases. With an empty directory, Credit is unchanged, due is zero, Next resets to 0, and Owed is zero. If the directory shrinks between frames, Next can point past the end, so Slice resets it to 0 before walking. If it grows, the extra citizens are simply reached later in the pass, and the larger n raises each frame's share at once. n is read once per frame as before, so the indexing is exactly as safe as today's list[i] with i < n. Null citizens, visible citizens and AIs that are disabled or on another tier still use up a position without running, exactly as they skip today.

For the window figures I add WindowCut, which counts frames that ended with either tier still owing. CloseWindow copies it to CutLastSecond and clears it next to the others, so a later overlay line can show how often the budget bites. UpdatesLastSecond, TicksLastSecond and MaxMsLastSecond keep their meaning, so the overlay's existing line and the test that waits for UpdatesLastSecond and WindowUpdates to grow see the same kind of numbers. Prefix, Postfix and FakeFor keep their signatures and their handling of the counter. The counter is still restored and advanced the same way, with the wrap after 1500. Only RunSlices loses its phase parameter, and the comment about the slices getting the value from before the increment becomes false, so it is replaced.

A few comments have to change with this. The class header now says each tier resumes where it stopped and that a frame stops at a budget. The comment above Slice describing the stride and the start index going down as the phase goes up no longer applies, and it is replaced with a description of credit, owed positions and the deadline.

Tests should pin down the following. With the budget off and a fixed directory, n consecutive staggered frames' worth of positions per tier covers every index exactly once per period frames, including across a counter wrap from 1500 to 1. With a budget small enough to cut frames, nothing is lost: over enough frames every qualifying citizen still runs, and WindowCut is non-zero. A directory that shrinks below Next does not throw and starts again at 0. The two tiers alternate which goes first. The existing checks on Prefix and Postfix restoring and advancing the counter should pass unchanged.

@@ -13,7 +13,8 @@
 // that keeps the real one's last digit but is a multiple of neither 11 nor 17. Afterwards the real
 // counter is put back, advanced the way LateUpdate advanced the stand-in, and the FrequentUpdates
 // for the two tiers are run here instead, one slice of the citizen directory per frame, so the
-// work is spread over frames rather than falling due all at once.
+// work is spread over frames rather than falling due all at once. Each tier walks the directory
+// from where it last stopped, and a frame stops at a time budget, carrying what is left over.
 internal static class MovementStagger
 {
     // Whether the stagger applies to the next LateUpdate.
@@ -28,8 +29,21 @@
     internal static long WindowUpdates;      // FrequentUpdates run, summed over the window
     internal static long WindowTicks;        // frames that ran slices
     internal static double WindowMaxMs;      // the most any one frame spent
+    internal static long WindowCut;          // frames that stopped at the budget with work left
     internal static long UpdatesLastSecond, TicksLastSecond;  // the most recent complete window
     internal static double MaxMsLastSecond;
+    internal static long CutLastSecond;
+
+    // The most one frame may spend on the slices, in milliseconds. Whatever a frame does not reach
+    // is owed and done first in the frames after it, so no citizen is dropped, only delayed.
+    // Zero or less means no limit.
+    internal static double FrameBudgetMs = 2.0;
+
+    // Where each tier's walk through the directory stands. The two tiers take turns going first,
+    // so a tight budget does not always starve the same one.
+    static readonly TierCursor medium = new TierCursor(17, NewAIController.AITickRate.Medium);
+    static readonly TierCursor low = new TierCursor(11, NewAIController.AITickRate.Low);
+    static bool lowFirst;
 
     internal static void Install(Harmony harmony)
     {
@@ -78,8 +92,9 @@
             bool untouched = cb.frequentTickCounter == fakeCounter + 1;
             int next = untouched ? realCounter + 1 >= 1501 ? 1 : realCounter + 1 : realCounter;
             cb.frequentTickCounter = next;
-            // The slices get the value from before the increment.
-            if (untouched) RunSlices(realCounter);
+            // The slices keep their own place in the directory, so the counter's value, and its
+            // wrap after 1500, have no bearing on who runs.
+            if (untouched) RunSlices();
         }
         catch (Exception e) { Runner.ReportError("stagger-post", e); }
         finally { cb = null; }
@@ -99,7 +114,7 @@
         return 13; // unreachable: these values cannot all be multiples of 11 or 17
     }
 
-    static void RunSlices(int phase)
+    static void RunSlices()
     {
         var t0 = Stopwatch.GetTimestamp();
         int ran = 0;
@@ -107,31 +122,48 @@
         // With no directory, this frame adds nothing to the window figures.
         if (citizens == null) return;
         int n = citizens.Count;
-        ran += Slice(citizens, n, phase, 17, NewAIController.AITickRate.Medium);
-        ran += Slice(citizens, n, phase, 11, NewAIController.AITickRate.Low);
+        long deadline = FrameBudgetMs > 0
+            ? t0 + (long)(FrameBudgetMs * Stopwatch.Frequency / 1000.0)
+            : long.MaxValue;
+        var first = lowFirst ? low : medium;
+        var second = lowFirst ? medium : low;
+        lowFirst = !lowFirst;
+        ran += Slice(citizens, n, first, deadline);
+        ran += Slice(citizens, n, second, deadline);
         double ms = (Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency;
         WindowUpdates += ran; WindowTicks++;
+        if (first.Owed > 0 || second.Owed > 0) WindowCut++;
         if (ms > WindowMaxMs) WindowMaxMs = ms;
     }
 
-    // Every period-th citizen, offset by the phase, that is not visible and whose AI is enabled
-    // and at this tier, gets its FrequentUpdate.
-    static int Slice(Il2CppSystem.Collections.Generic.List<Citizen> list, int n, int phase,
-        int period, NewAIController.AITickRate tier)
+    // Walks the tier's share of the directory for this frame, starting where the last frame stopped.
+    // Each frame earns n / period positions, with the remainder kept as credit, so over period frames
+    // exactly n positions are walked and every citizen is reached once. Positions a frame could not
+    // reach before the deadline are owed and walked first next frame. A citizen that is not visible
+    // and whose AI is enabled and at this tier gets its FrequentUpdate.
+    static int Slice(Il2CppSystem.Collections.Generic.List<Citizen> list, int n, TierCursor t, long deadline)
     {
         int ran = 0;
-        // The start index goes down by one as the phase goes up. Phase 33 with period 17 starts at
-        // 1, and phase 34 starts at 0. Over 17 consecutive phases, every index is visited once.
-        for (int i = (-phase % period + period) % period; i < n; i += period)
+        t.Credit += n;
+        // Never more than one full pass in a frame; anything owed beyond that is covered by the pass.
+        int due = Math.Min(n, t.Credit / t.Period + t.Owed);
+        t.Credit %= t.Period;
+        // The directory may have shrunk since the last frame.
+        if (t.Next >= n) t.Next = 0;
+        int done = 0;
+        while (done < due && Stopwatch.GetTimestamp() < deadline)
         {
-            var c = list[i];
+            var c = list[t.Next];
+            t.Next = t.Next + 1 >= n ? 0 : t.Next + 1;
+            done++;
             // Visible citizens are skipped.
             if (c == null || c.visible) continue;
             var ai = c.ai;
-            if (ai == null || !ai.enabled || ai.tickRate != tier) continue;
+            if (ai == null || !ai.enabled || ai.tickRate != t.Tier) continue;
             ai.FrequentUpdate();
             ran++;
         }
+        t.Owed = due - done;
         return ran;
     }
 
@@ -139,6 +171,23 @@
     internal static void CloseWindow()
     {
         UpdatesLastSecond = WindowUpdates; TicksLastSecond = WindowTicks; MaxMsLastSecond = WindowMaxMs;
-        WindowUpdates = WindowTicks = 0; WindowMaxMs = 0;
+        CutLastSecond = WindowCut;
+        WindowUpdates = WindowTicks = WindowCut = 0; WindowMaxMs = 0;
+    }
+
+    // One tier's place in the directory and what it still has to walk.
+    sealed class TierCursor
+    {
+        internal readonly int Period;
+        internal readonly NewAIController.AITickRate Tier;
+        internal int Next;       // the directory index the next slice starts at
+        internal int Credit;     // the part of n / period not yet walked, below Period after a slice
+        internal int Owed;       // positions earlier frames did not reach before the deadline
+
+        internal TierCursor(int period, NewAIController.AITickRate tier)
+        {
+            Period = period;
+            Tier = tier;
+        }
     }
 }
